The print dialog in the text print preview offers no choice of pages. It always prints the whole document, even when only the page shown in the preview, or a few pages of a long memo, are wanted. Any range the user might pick would be ignored, because printing always starts at page 1 and runs to the last page.

The dialog should offer three choices: all pages, the page currently shown in the preview, or a range of pages. Printing should then produce exactly those pages. All pages stays the default, so a plain print behaves as it does today.

Today the Print button creates a PrintDialog, attaches PdcPrint, switches on UseEXDialog and calls Print when the user confirms. It never sets AllowSomePages or AllowCurrentPage on the dialog, and it leaves PdcPrint.PrinterSettings as it is, so the dialog only offers all pages. After that, PdcPrint_BeginPrint sets m_iPrintPage to 1 and PdcPrint_PrintPage keeps going while m_iPrintPage <= GetPageCount(). Printing is therefore hard-wired to run from 1 to the page count. Even if a range were offered, nothing downstream would read it.

For a memo that fills several pages, this wastes paper. The preview already lets the user browse to one page with Previous and Next, and m_iCurrentPage holds that page. Printing only that page is the natural next request, and so is printing a contiguous range. Both are built into the standard dialog and only need to be enabled and honoured.

My plan has two parts. First, I prepare the printer settings before the dialog opens. I set MinimumPage to 1 and MaximumPage to the page count, reset FromPage and ToPage to span the whole document, and set PrintRange to AllPages, then enable AllowSomePages and AllowCurrentPage on the dialog. AllowCurrentPage only has an effect with the extended dialog, and UseEXDialog is already true. I reset the range on every click rather than keep the previous choice. The page shown in the preview may have changed since the last print, and a stale "pages 4 to 6" from an earlier job would be surprising. This also keeps all pages as the starting choice, matching today's behaviour.

Second, BeginPrint turns the chosen range into a first page and a last page. I add a field for the inclusive last page next to m_iPrintPage, and PrintPage compares the counter with that field instead of calling GetPageCount again. For PrintRange.CurrentPage, both the first and last page are m_iCurrentPage. For SomePages, they are FromPage and ToPage. Any other value, including AllPages and Selection (Selection is never offered), falls back to 1 through the page count.

An alternative would be to read the range inside PrintPage on every call, or to skip pages outside the range there. But PrintPage is raised once per sheet, and skipping still has to produce a sheet, so that would emit blank pages. Setting the counter's start and end once in BeginPrint is the only place where the range can shape the job. It also keeps PrintPage simple: draw m_iPrintPage, step the counter, compare it with the last page.

The page count can be zero. ShowPage already handles that by keeping m_iCurrentPage at 1, and today's printing, with zero pages, still draws page 1 once: PrintPage is always raised at least once, and then HasMorePages is 2 <= 0, which is false. I keep that behaviour by using Math.Max( 1, GetPageCount()) both when preparing the dialog and in BeginPrint. MaximumPage is then never below MinimumPage, which the dialog requires, and with all pages the job still ends after exactly one sheet (2 <= 1 is false).

The dialog should enforce MinimumPage and MaximumPage when the user types a range, but I do not want the counter to depend on that. So in the SomePages case I clamp FromPage into 1 through the page count. I then clamp ToPage to at most the page count and to at least the first page. A reversed or oversized range therefore still prints at least one valid page and never asks ClassPrintPreviewText for a page beyond the document. For CurrentPage no clamp is needed, because ShowPage always keeps m_iCurrentPage between 1 and the page count.

Take five pages with the preview on page 3. Today the dialog offers only all pages and the job prints 1, 2, 3, 4, 5: the counter goes from 1 to 6 and stops when 6 <= 5 is false. With the change, choosing "Current page" makes BeginPrint set both the counter and the last page to 3. PrintPage draws page 3, the counter becomes 4, and 4 <= 3 ends the job after one sheet. Choosing pages 2 to 4 prints 2, 3 and 4, then stops at 5 <= 4. Choosing pages 4 to 9 is clamped to 4 to 5. Leaving the default prints all five pages, as now.

The counter remains separate from m_iCurrentPage, so printing still does not move the preview. That is why BeginPrint copies m_iCurrentPage into m_iPrintPage rather than incrementing m_iCurrentPage. The existing try/catch around the dialog and Print also covers the new settings code, so a failure there still ends in the m_sMPrintError message and leaves the window open.

Several comments become false and need mending. The file header says the print counter starts at 1 and runs until the page count is reached. The BeginPrint comment says each job starts at page 1. The PrintPage comment explains the stop condition in terms of the page count. I rewrite each to describe the chosen range. I also document the new field the same way the neighbouring fields are documented.

Nothing changes for callers. The constructor, DialogInit and the page text are untouched, so the editor still opens the form, passes its buffer, title and page text, and gets the same preview. Printing without touching the range prints the same pages in the same order as before.

A test should check how many pages each range emits. PdcPrint is private, so a test would probably reach it through reflection or through the form's components. It would set PrinterSettings.PrintRange, FromPage and ToPage directly, attach a PreviewPrintController so no printer is needed, and count how often PrintPage runs. The cases to cover: all pages with a multi-page buffer, the current page after paging forward once, an ordinary range, a range reaching past the end, and an empty buffer, which must still produce exactly one sheet.

@@ -2,8 +2,9 @@
  * Shows a list of coloured text lines as pages in a preview window and prints them, leaving all
  * drawing to ClassPrintPreviewText. A new instance of that class is made for each page count and
  * each page drawn. DialogInit supplies the lines and shows page 1. The page panel's Paint event
- * draws m_iCurrentPage, while printing keeps its own page counter that starts at 1 and runs until
- * the page count is reached. The colours come from a copy of the shared options colours with this
+ * draws m_iCurrentPage, while printing keeps its own page counter that runs over the range chosen
+ * in the print dialog: all pages (the default), the page shown in the preview, or a range of
+ * pages. The colours come from a copy of the shared options colours with this
  * form's button panel added, which leaves the shared instance's panel list unchanged.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// Kept apart from m_iCurrentPage, so printing does not move the page shown in the preview.
 		/// </summary>
 		private int m_iPrintPage;
+		/// <summary>
+		/// The last page of the running print job, inclusive. BeginPrint sets it from the range
+		/// chosen in the print dialog.
+		/// </summary>
+		private int m_iPrintLastPage;
 
 		/// <summary>
 		/// PageBounds is in hundredths of an inch, so a page 850 wide becomes a bitmap 850 * 150 /
@@ -169,10 +175,25 @@
 		{
 			try
 			{
+				// With no pages at all, one page is still printed, so the range is never empty.
+				int iPageCount = Math.Max( 1, GetPageCount());
+
+				// Each print starts with all pages chosen, and the page range offered matches the
+				// document.
+				PdcPrint.PrinterSettings.MinimumPage = 1;
+				PdcPrint.PrinterSettings.MaximumPage = iPageCount;
+				PdcPrint.PrinterSettings.FromPage = 1;
+				PdcPrint.PrinterSettings.ToPage = iPageCount;
+				PdcPrint.PrinterSettings.PrintRange = PrintRange.AllPages;
+
 				using (PrintDialog tDialog = new PrintDialog())
 				{
 					tDialog.Document = PdcPrint;
 					tDialog.UseEXDialog = true;
+					// Offers a range of pages and the page shown in the preview besides all pages.
+					// The current page choice needs the extended dialog.
+					tDialog.AllowSomePages = true;
+					tDialog.AllowCurrentPage = true;
 					if (tDialog.ShowDialog( this) == DialogResult.OK)
 					{
 						// Print raises BeginPrint once and then PrintPage for each page, as long
@@ -189,8 +210,26 @@
 
 		private void PdcPrint_BeginPrint(object sender, PrintEventArgs e)
 		{
-			// Resets the counter, so each print job starts at page 1.
-			m_iPrintPage = 1;
+			int iPageCount = Math.Max( 1, GetPageCount());
+			PrinterSettings tSettings = PdcPrint.PrinterSettings;
+
+			// Sets the counter and the last page from the range chosen in the print dialog, kept
+			// within 1 and the page count.
+			switch (tSettings.PrintRange)
+			{
+				case PrintRange.CurrentPage:
+					m_iPrintPage = m_iCurrentPage;
+					m_iPrintLastPage = m_iCurrentPage;
+					break;
+				case PrintRange.SomePages:
+					m_iPrintPage = Math.Max( 1, Math.Min( tSettings.FromPage, iPageCount));
+					m_iPrintLastPage = Math.Max( m_iPrintPage, Math.Min( tSettings.ToPage, iPageCount));
+					break;
+				default:
+					m_iPrintPage = 1;
+					m_iPrintLastPage = iPageCount;
+					break;
+			}
 		}
 
 		private void PdcPrint_PrintPage(object sender, PrintPageEventArgs e)
@@ -205,8 +244,8 @@
 				e.Graphics.DrawImage( tPage, e.PageBounds);
 			}
 			m_iPrintPage++;
-			// With 3 pages, the counter reaches 4 after page 3 and printing stops.
-			e.HasMorePages = m_iPrintPage <= GetPageCount();
+			// Printing pages 2 to 3, the counter reaches 4 after page 3 and printing stops.
+			e.HasMorePages = m_iPrintPage <= m_iPrintLastPage;
 		}
 
 		private void FrmPrintPreviewText_Load(object sender, EventArgs e)
